The splitter cap leaves the last row or column only its own MinHeight or MinWidth. A last pane with no minimum can therefore be squeezed to nothing. Let a binding ask, through its converter parameter, for more room there, without changing existing bindings that pass none.

Today the cap is the grid's actual size, minus the summed middle definitions, minus the minimum of the last definition. That minimum is the only thing protecting the last pane. If it is zero, the first pane may grow until nothing is left. Raising MinHeight or MinWidth on the definition would help, but it is a layout constraint that applies all the time, and a view may want a pane that can still be small or collapsed while the splitter stops earlier. Convert already receives a parameter argument and makes no use of it in the calculation, so that is the natural place for a per-binding wish.

I treat the parameter as a floor for the last definition, not as an amount on top of its minimum. The larger of the two is subtracted, so a view author states one size and need not work out a difference. A further entry in values would also work, but this is a fixed number per view and a parameter fits that better. XAML normally hands the parameter over as a string, while code may pass a double, so I turn it into text and parse it with the invariant culture. That way "40.5" means the same on every machine, whatever culture the binding supplies.

Take a grid 200 high with middle rows adding up to 50 and a last MinHeight of 20. The result is 130 now, whatever the parameter is. With "40" it becomes 110, and with "10" it stays 130 because the MinHeight is larger. For columns, a width of 300, a middle sum of 5 and a MinWidth of 0 give 295 now and 235 with "60".

A missing or non-numeric parameter parses to 0, and since a minimum is never negative, the result is then the same as today; a negative parameter is equally harmless. A grid too small for its contents can already produce a negative result, and a large parameter makes that easier to reach; I leave that as it is. A binding that already passes a number larger than the last definition's minimum would change, which is probably not the case anywhere but should be checked in the XAML. Tests should pin both axes with no parameter, a smaller one, a larger one and unparsable text, plus a decimal string under a comma-decimal culture. The header comment describes the subtraction, so it has to mention the parameter too.

@@ -2,7 +2,8 @@
  * Computes the space left for the first row or column of a Grid, for a multi-binding that caps a
  * size. values[1] chooses the axis. For a RowDefinition, it takes the grid's actual height and
  * subtracts the actual heights of every row between the first and last, and then the last row's
- * MinHeight. Columns work the same way with widths.
+ * MinHeight, or the converter parameter if that is a larger number. Columns work the same way
+ * with widths.
  */
 using System;
 using System.Windows.Data;
@@ -20,6 +21,17 @@
             {
                 RowDefinition row = values[1] as RowDefinition;
                 ColumnDefinition col = values[1] as ColumnDefinition;
+
+                // An optional parameter, for example ConverterParameter=40, asks for more room for
+                // the last row or column than its own minimum. TryParse leaves 0, which asks for
+                // nothing extra, when the parameter is missing or is not a number.
+                double reserve;
+                Double.TryParse(
+                    System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out reserve);
+
                 if (row != null)
                 {
                     Grid p = row.Parent as Grid;
@@ -37,7 +49,7 @@
                                 sum += rows[i].ActualHeight;
                             }
                             RowDefinition last = rows[rows.Count - 1];
-                            return p.ActualHeight - sum - last.MinHeight;
+                            return p.ActualHeight - sum - Math.Max(last.MinHeight, reserve);
                         }
                     }
                 }
@@ -55,7 +67,7 @@
                                 sum += cols[i].ActualWidth;
                             }
                             ColumnDefinition last = cols[cols.Count - 1];
-                            return p.ActualWidth - sum - last.MinWidth;
+                            return p.ActualWidth - sum - Math.Max(last.MinWidth, reserve);
                         }
                     }
                 }
